Closing the shop only works while it is idle. If a player leaves the store during a purchase, a restore or a product data request, an ordinary close is refused and forgotten, so the shop stays open unless the caller polls and retries. Forcing it cuts into the running operation. Let callers ask for a close that happens once the shop is idle again, see whether one is waiting, and withdraw it if the player comes back. If opening the shop breaks off with an unexpected error, drop the waiting request. Ordinary and forced closes must behave as they do now.

The way Close decides today is simple. It moves the shop to Closing when force is set or when the state is ReadyToUse. In Dormant it logs that the shop is already closed, and in every other state it logs that the shop cannot be closed and does nothing else. The request leaves no trace, so once the running operation finishes nobody remembers that a close was wanted.

That matters because leaving a store screen is not timed to the shop. One career menu in the program calls Close(false) whenever IsInitialized is true, and a store popup also calls Close(false). Neither call waits for the shop to be idle. If the player backs out mid-purchase, all that comes of it is an error line in the log.

The existing alternative is force, and it is the wrong tool here. With force set the shop enters Closing from any state, a purchase included, while the service is probably still going to report back on that purchase. What I want sits between the two: respect the operation that is running, then close without the caller having to ask again.

I considered making Close(false) itself wait. It would need no new method, but it would change what existing callers get: a call that is refused today would close the shop some frames later, perhaps after the player has reopened the screen. So Close keeps its signature, conditions and messages, and the waiting version is a separate method, CloseWhenReady, which callers choose on purpose. Moving the menus over to it is a separate decision for each screen.

The remembered request is one boolean, m_closePending. A counter or a queue would add nothing, since two requests to close the same shop want the same single close. CloseWhenReady hands both ReadyToUse and Dormant straight to Close, which already does the right thing for each: it starts closing in the first and logs the existing error in the second. In Closing it does nothing, because the wanted work is under way. Only the remaining states set the flag.

The next question is where the waiting close should start. I could hook it to the moment the state becomes ReadyToUse, but completion callbacks in this class probably switch state before or between raising their public events, and closing from inside them would let listeners hear about a finished operation while the shop is already shutting down. Update is calmer. It already advances the state machine once per frame, so right after that call I check for a waiting request and an idle shop, and call Close. By then the callback has returned and its events are out.

Take a concrete case. The state is PurchasingConsumable and a screen calls Close(false). Under the present lines force is false, the state is neither ReadyToUse nor Dormant, and the result is the message "Cannot close shop while in state PurchasingConsumable". When the purchase ends, the shop sits in ReadyToUse. With the new method the same screen calls CloseWhenReady, m_closePending becomes true and IsClosePending reports it. On the first Update that finds ReadyToUse, Close runs, the flag goes back to false and Closing is triggered.

A second case is a call while the shop is already idle. In ReadyToUse, CloseWhenReady triggers Closing within the same call, exactly as Close does, and never sets the flag. So a screen can use the one method without first looking at CurrentState.

The flag has to be cleared wherever it stops being true. Clearing it in the branch of Close that triggers Closing covers the waiting close, an ordinary close that gets in first, and a forced close during the wait. It also means one request gives one attempt: if the services report a failed close, the shop does not try again every frame, and the caller decides what to do next. A Close(false) that is refused during the wait leaves the request alone, which is right, since both calls want the same thing.

Opening is the awkward case. A request made in Initializing waits like any other, but an unexpected error in that state sends the shop to Dormant, where there is nothing left to close. If the flag survived, the next successful opening would be closed as soon as it became idle. I therefore clear it in the branch of OnUnexpectedError that returns to Dormant. No close runs in that case, so a caller that is waiting should also listen for the error event, and I say so in the comment on the new method. In the other branch the shop goes to ReadyToUse and the request stays, so the close follows on a later Update.

Withdrawing matters as much as asking. If the player reopens the store while the purchase is still running, the old request would shut the shop under the new screen. CancelPendingClose drops it and returns whether there was one, so false tells the caller that nothing was waiting and that CurrentState is worth a look, since closing may have begun. I also thought about refusing new operations during the wait, but a listener that follows one operation with another, such as requesting product data after initialization, would then start logging errors. Letting that operation finish first is gentler, and the comment on the method states it.

Tests should pin down the transitions with stubbed services. A request during a purchase must leave the state alone until the purchase ends, then lead to exactly one close on a following Update. A request in ReadyToUse must close at once, and one in Dormant must only log. A cancelled request must leave the shop in ReadyToUse, with true from the first cancel and false from a second. A forced close during the wait must leave IsClosePending false, and so must an unexpected error during Initializing. Finally, Close(false) in a busy state must still be refused without setting anything, which guards the callers that exist today.

@@ -6,6 +6,8 @@
  * settings, create the IAP service with the Android public key, initialize the save service, then
  * initialize the IAP service with a verification callback routed through the save service. Product
  * IDs must be added before product data or restores are requested, and Close clears them.
+ * CloseWhenReady can be called in a busy state: the request is kept, and Update starts the close
+ * once the shop is back in ReadyToUse.
  */
 using UnityEngine;
 using Velverix;
@@ -41,6 +43,19 @@
 	/// because a purchase leaves ReadyToUse until it finishes.
 	/// </summary>
 	private Action<bool, IAPTransaction> m_onConsumableComplete = null;
+	/// <summary>
+	/// Set by CloseWhenReady in a busy state, and cleared as soon as any close starts.
+	/// </summary>
+	private bool m_closePending = false;
+
+	/// <summary>
+	/// True while a close requested through CloseWhenReady is waiting for the shop to become idle.
+	/// It is false again once the shop is actually closing.
+	/// </summary>
+	public bool IsClosePending
+	{
+		get { return m_closePending; }
+	}
 
 	public EShopState CurrentState
 	{
@@ -97,6 +112,13 @@
 	{
 		// The state machine is advanced once per frame.
 		m_state.Update();
+
+		// A waiting close starts here and not in the service callbacks, so the events of the
+		// finished operation have been raised before the shop begins to close.
+		if (m_closePending && m_state.CurrentStateType == EShopState.ReadyToUse)
+		{
+			Close();
+		}
 	}
 
 #endregion
@@ -138,6 +160,9 @@
 		// With force set, Closing is entered from any state, including a busy or Dormant one.
 		if (force || m_state.CurrentStateType == EShopState.ReadyToUse)
 		{
+			// This close also answers any request that was still waiting, so a failed close is not
+			// repeated by Update.
+			m_closePending = false;
 			m_state.TriggerState(EShopState.Closing);
 		}
 		else if (m_state.CurrentStateType == EShopState.Dormant)
@@ -146,8 +171,39 @@
 		}
 		else
 		{
+			// The request is not kept here; CloseWhenReady is the call that waits.
 			Debug.LogError("Cannot close shop while in state " + m_state.CurrentStateType.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Closes at once in ReadyToUse. In a busy state the request is kept, and the close starts once
+	/// the shop is idle; an operation started before then is allowed to finish first. The result
+	/// arrives through CloseEvent. If an unexpected error ends the initialization, the request is
+	/// dropped and only UnexpectedErrorEvent is raised.
+	/// </summary>
+	public void CloseWhenReady()
+	{
+		if (m_state.CurrentStateType == EShopState.ReadyToUse || m_state.CurrentStateType == EShopState.Dormant)
+		{
+			// Close starts closing in the first case and reports the error in the second.
+			Close();
+		}
+		else if (m_state.CurrentStateType != EShopState.Closing)
+		{
+			m_closePending = true;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a close that is still waiting. Returns false when none was waiting, which is also
+	/// the case when the shop has already started to close.
+	/// </summary>
+	public bool CancelPendingClose()
+	{
+		bool wasPending = m_closePending;
+		m_closePending = false;
+		return wasPending;
 	}
 
 	public void RetriveProductData()
@@ -310,6 +366,9 @@
 		}
 		else
 		{
+			// Nothing is left to close, and a kept request would close the shop after the next
+			// Initialize.
+			m_closePending = false;
 			m_state.TriggerState(EShopState.Dormant);
 		}
 	}
